The recent list in the company picker is only a column of raw paths. A company file that has been moved or deleted looks just like one that can be opened, and the user finds out only by picking it. Each recent company should have a short, unambiguous label and show whether its file is there. That mark should follow what the picker learns when a file is chosen, and a view should be able to ask for a fresh look. When files are missing, one calm line should say how many. The existing list of paths must stay as it is.

The picker's recent list is an ObservableCollection of strings. The constructor copies whatever _recent.Load() returns into RecentFiles, one Add per path, and RecordOpened clears the collection and fills it the same way. Neither place looks at the file behind the path. A path whose file was deleted last week goes in exactly like one that is still on disk, and a view has nothing but the string to tell them apart.

The only check happens in SelectCompany, where System.IO.File.Exists decides between refusing the path and accepting it. A refusal sets Error to "That company file is not there: " plus the path and returns. So the picker does learn that the file is missing, but it keeps that knowledge in a single error line that the next choice overwrites. The list itself goes on offering the dead path as if nothing had been found out.

Take three recent paths, C:\clients\north\books.dat, C:\clients\south\books.dat and C:\work\ledger.dat, with the last one deleted. Today RecentFiles holds those three strings and says nothing more. A view that shortens them to file names would print books.dat twice, and one that prints them whole makes the user read long paths to find the right company. Either way, ledger.dat looks healthy until it is clicked.

With the new lines the same three paths also give three entries. The first two are labelled with their full paths, because they share a file name, and the third is labelled ledger.dat and marked missing. The notice reads "One recent company file is not there." If the north file were gone too, the notice would become "2 recent company files are not there.", and with everything present it is null, so a view can hide the line.

The tempting shortcut is to drop missing files from RecentFiles. I do not want that. A company file on a removable drive or a network share is often only away for a while, and a list that silently loses it is worse than one that says it is absent. It would also change what RecentFiles means to whoever binds to it today. Showing the state is the honest choice, and the user decides what to make of it.

Changing the element type of RecentFiles is ruled out for a similar reason. It is public and holds strings, and the window most likely passes those strings on to SelectCompany. I therefore leave that collection alone and put a second one, RecentEntries, beside it in the same order. Each entry is a small record carrying the path, the label and the missing flag, so a view that adopts it can still hand FilePath to SelectCompany.

A record fits well here because I need value comparison. RefreshRecentEntries builds a fresh entry for every position and replaces the existing one only when the two differ. If nothing on disk has moved, a refresh raises no collection events at all, so a view keeps its scroll position and selection. Clearing and refilling would be shorter, but it would make a refresh flicker every time it is asked for.

The label rule is deliberately simple. An entry shows its file name unless another recent path has the same file name, in which case it shows its full path. I considered adding just the folder in brackets, but a bare file name with no folder part would then end in empty brackets. The name comparison ignores case; the worst that does on a case-sensitive file system is show a full path where a short name would have been enough.

SelectCompany should feed what it learns back into the list. When it refuses a path, the matching entry is marked missing; when it accepts one, the matching entry is marked present again, which covers the drive that has been plugged back in. The existing comment there says that only the error line changes on a refusal, and that stops being true, so I reword it. SelectedFile and NeedsPassphrase are still left as they were on a refusal.

For that update I match the entry by ordinal comparison of the path. A path taken from the recent list matches itself exactly. A path from the file dialog might differ in case or spelling from the stored one, and then the mark stays as it was until the next full look. That is a mild staleness, whereas a looser match could mark the wrong file on a case-sensitive system. I also touch one entry rather than rechecking them all, since choosing one file should not mean probing every other path.

The full look does call File.Exists once per recent path, and it now runs at construction and after each recorded open. For local files that is negligible. A path on an unreachable share can make the call slow, and that is the real cost of this approach. The list is probably short, as recent lists usually are, but how many paths the store keeps still has to be checked. File.Exists returns false rather than throwing for a path it cannot reach, so a bad entry simply shows as missing.

RefreshRecentEntries is public because files move while the picker is open and nothing here watches the disk. A view can call it when its window becomes active again. A file watcher would be heavier, would need disposing, and is unreliable on exactly the network and removable locations where this matters. The method works from RecentFiles and does not read the store again, so the order and membership of the list still change only where they change today.

Existing callers keep working. The window builds the view model with a null store, exposes it as Picker, and calls SelectCompany and TryGetOpenRequest; none of those signatures change, and the Error text for a missing file stays the same. What is new to an observer is an additional PropertyChanged for RecentNotice when its text changes, and collection events from RecentEntries. The window does not benefit until it binds to the new collection, which is a separate step.

Tests should use temporary files and a store prepared with their paths. They should pin that a present and a deleted file give the right flags in the right order, that two files with the same name get full paths while a unique one gets its short name, and that the notice is null, singular and plural for zero, one and two missing files. They should also delete a file after construction, call SelectCompany, and see both the error and the mark; then restore it, select it again and see the mark clear. Finally, a refresh with nothing changed should raise no collection event, and RefreshRecentEntries should leave RecentFiles untouched.

@@ -2,6 +2,12 @@
 using TeldeFen.Store;
 
 namespace TeldeFen.App.ViewModels;
+
+/// <summary>
+/// One line of the recent list: the company file's full path, a short label to
+/// show for it, and whether the file was absent when it was last looked for.
+/// </summary>
+public sealed record RecentCompanyEntry(string FilePath, string Label, bool IsMissing);
 
 /// <summary>
 /// The sign-in surface's view model. It gathers what is needed to open a
@@ -16,6 +22,7 @@
     private string? _selectedFile;
     private bool _needsPassphrase;
     private string? _error;
+    private string? _recentNotice;
 
     /// <summary>A fresh blank session, with the recent-files MRU on disk.</summary>
     public CompanyPickerViewModel(RecentFilesStore? recent = null)
@@ -26,12 +33,28 @@
         {
             RecentFiles.Add(path);
         }
+
+        RefreshRecentEntries();
     }
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>Recently opened company files, most recent first.</summary>
     public System.Collections.ObjectModel.ObservableCollection<string> RecentFiles { get; } = [];
+
+    /// <summary>
+    /// The same files as <see cref="RecentFiles"/>, in the same order, each with a
+    /// label and whether its file is there. A missing file stays listed, since it
+    /// may only be on a drive that is away for now.
+    /// </summary>
+    public System.Collections.ObjectModel.ObservableCollection<RecentCompanyEntry> RecentEntries { get; } = [];
+
+    /// <summary>A calm line saying how many recent files are missing; null when none are.</summary>
+    public string? RecentNotice
+    {
+        get => _recentNotice;
+        private set => Set(ref _recentNotice, value);
+    }
 
     /// <summary>The currently chosen company file, when there is one.</summary>
     public string? SelectedFile
@@ -71,8 +94,9 @@
         if (!System.IO.File.Exists(path))
         {
             // A refused path leaves the earlier SelectedFile and NeedsPassphrase as they were;
-            // only the error line changes.
+            // only the error line and the file's own mark in the recent list change.
             Error = "That company file is not there: " + path;
+            MarkRecentEntry(path, isMissing: true);
             return;
         }
 
@@ -81,6 +105,8 @@
         // Recomputed on every successful pick, so choosing a plain file after an encrypted one
         // clears the passphrase prompt again.
         NeedsPassphrase = CompanyStore.IsEncryptedFile(path);
+        // A file that was missing earlier may have come back, with its drive for example.
+        MarkRecentEntry(path, isMissing: false);
     }
 
     /// <summary>
@@ -126,6 +152,89 @@
         {
             RecentFiles.Add(recent);
         }
+
+        RefreshRecentEntries();
+    }
+
+    /// <summary>
+    /// Looks for every recent file again, so that <see cref="RecentEntries"/> follows
+    /// files moved, deleted or brought back since the last look. A view can call
+    /// this whenever it is shown again.
+    /// </summary>
+    public void RefreshRecentEntries()
+    {
+        for (var i = 0; i < RecentFiles.Count; i++)
+        {
+            var path = RecentFiles[i];
+            var entry = new RecentCompanyEntry(path, LabelFor(i), !System.IO.File.Exists(path));
+            if (i == RecentEntries.Count)
+            {
+                RecentEntries.Add(entry);
+            }
+            else if (RecentEntries[i] != entry)
+            {
+                // Only entries that differ are replaced, so an unchanged list notifies nothing.
+                RecentEntries[i] = entry;
+            }
+        }
+
+        while (RecentEntries.Count > RecentFiles.Count)
+        {
+            RecentEntries.RemoveAt(RecentEntries.Count - 1);
+        }
+
+        UpdateRecentNotice();
+    }
+
+    // The file name alone, or the full path when another recent file has the same name.
+    private string LabelFor(int index)
+    {
+        var path = RecentFiles[index];
+        var name = System.IO.Path.GetFileName(path);
+        for (var i = 0; i < RecentFiles.Count; i++)
+        {
+            if (i != index
+                && string.Equals(System.IO.Path.GetFileName(RecentFiles[i]), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+        }
+
+        return name;
+    }
+
+    // Records what a choice has just learned about one file, without looking for the others.
+    private void MarkRecentEntry(string path, bool isMissing)
+    {
+        for (var i = 0; i < RecentEntries.Count; i++)
+        {
+            var entry = RecentEntries[i];
+            if (entry.IsMissing != isMissing && string.Equals(entry.FilePath, path, StringComparison.Ordinal))
+            {
+                RecentEntries[i] = entry with { IsMissing = isMissing };
+            }
+        }
+
+        UpdateRecentNotice();
+    }
+
+    private void UpdateRecentNotice()
+    {
+        var missing = 0;
+        foreach (var entry in RecentEntries)
+        {
+            if (entry.IsMissing)
+            {
+                missing++;
+            }
+        }
+
+        RecentNotice = missing switch
+        {
+            0 => null,
+            1 => "One recent company file is not there.",
+            _ => missing + " recent company files are not there.",
+        };
     }
 
     /// <summary>
